The search box tells its owner about the Left and Right keys on every press, wherever the caret is. An owner that uses those notifications to move from the box to the menu items therefore cannot let the user walk the caret through the typed text and correct a letter. Please let an owner choose to be told only when the caret has nowhere further to go in that direction and the key is pressed plainly, with no selection and no modifier key. This must be opt-in, so forms that rely on today's behaviour see no difference.

The class comment says the arrow key events exist so that the owner can leave the box towards the menu items with Left and Right. In a text box those two keys already have a job, which is moving the caret. The KeyDown handler ignores that conflict: it switches on e.KeyCode and raises SyCursorLeft or SyCursorRight at once, without asking where the caret is or whether anything is selected.

Take the text "note" with the caret at position 2. Pressing Left raises SyCursorLeft today, although the user may only want to step back one letter. The event arguments are EventArgs.Empty, so the subscriber learns nothing about the caret from them. It would have to go back to the sender and inspect the selection itself, and every owner would have to repeat the same check. The box is the natural place to make that decision, because it receives the key and holds the caret.

The configuration form subscribes to both events on its own search box. Its handlers may already look at the caret, or may count on hearing every press; that still has to be checked before anyone turns the new behaviour on there. For that reason I do not change when the events are raised by default. A boolean property, CursorEventsOnlyAtTextEdge, starts as false, and with false the helper that guards the events returns true immediately, so each press is reported as it is now.

I considered a second pair of events for the edge case, but then Left would have two notifications with nearly the same meaning, and an owner could easily subscribe to the wrong one. Passing the caret position in richer event arguments would change the delegate type of public events. A property keeps the existing subscriptions compiling and puts the choice where the box is set up, next to WatermarkText. The DefaultValue attribute keeps the designer from writing the property out while it is off.

With the option on, the condition has three parts. The caret must stand at the edge in question, the selection must be empty, and no modifier may be held. KeyDown arrives before the text box moves the caret, so SelectionStart still gives the position from before the press. That gives the feel I want: the press that brings the caret to the edge only moves it, and the next one leaves the box.

With "note" and the caret at 2, Left compares 2 with the edge 0 and raises nothing, so the caret moves to 1. One more press takes it to 0, and the press after that raises SyCursorLeft. On the other side Right compares SelectionStart with TextLength, so at 4 it raises SyCursorRight and at 3 it stays silent. In an empty box both edges are 0 and either key leaves immediately, which matches what an owner with nothing typed would expect.

Selection needs its own check, because SelectionStart alone misleads. If all of "note" is selected, SelectionStart is 0 and a bare comparison would report Left, although the text box still has work to do: it collapses the selection. Requiring SelectionLength to be 0 lets that press go to the text, and the following Left then finds the caret at 0 and leaves. The same goes for Right, which first collapses the selection to its end.

Modifiers matter because e.KeyCode strips them, so Shift+Left and Ctrl+Left reach the same case as a plain Left. Both are editing keys, extending a selection or jumping by words. Someone who holds Shift and presses Left once too often at the start of the text should not be thrown out of the box. In the opt-in mode I therefore report only when e.Modifiers is Keys.None. In the default mode the modified presses keep raising the events, as they do today.

I leave e.Handled alone for Left and Right. The Up case sets it, but these two do not, and when the event is not raised the key must reach the text box anyway so that the caret can move. At the edge an unhandled key has no further text to cross, so setting it would gain little. The edge is passed in by each case, 0 for Left and TextLength for Right, which keeps the helper free of a second look at the key. I do not treat right-to-left layouts specially; the keys probably run the other way there, and that deserves its own decision.

A test should pin down the default first: with the property untouched, Left at position 2 of "note" raises SyCursorLeft once, and so does Shift+Left. With the property set, it should cover position 2 for both keys with no event, 0 for Left and 4 for Right with one event each, the fully selected text with no event, a modified press at the edge with no event, and an empty box where both keys report. The class comment and the two events also need to say when they are raised, since the answer now depends on a setting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tool strip text box with a grey watermark shown while it is empty and unfocused, and events
     /// for the arrow keys so the owner can move through a result list (Up/Down) or leave the box
-    /// towards the menu items (Left/Right).
+    /// towards the menu items (Left/Right). Left/Right are reported on every press, unless
+    /// CursorEventsOnlyAtTextEdge limits them to the presses that cannot move the caret any more.
     /// </summary>
     public class SyToolStripTextBox : ToolStripTextBox
     {
@@ -18,7 +19,17 @@
 
         public event EventHandler SyNextItem;
         public event EventHandler SyPreviousItem;
+
+        /// <summary>
+        /// Raised by the Left key: on every press, or only with the caret at the start of the text
+        /// when CursorEventsOnlyAtTextEdge is set.
+        /// </summary>
         public event EventHandler SyCursorLeft;
+
+        /// <summary>
+        /// Raised by the Right key: on every press, or only with the caret at the end of the text
+        /// when CursorEventsOnlyAtTextEdge is set.
+        /// </summary>
         public event EventHandler SyCursorRight;
 
         public SyToolStripTextBox()
@@ -32,6 +43,15 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string WatermarkText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, SyCursorLeft and SyCursorRight are raised only if the caret already stands at
+        /// the start (Left) or at the end (Right) of the text, nothing is selected and no modifier
+        /// key is held; every other press just moves the caret or changes the selection.
+        /// When false, the default, they are raised on every press of the key.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CursorEventsOnlyAtTextEdge { get; set; } = false;
 
         /// <summary>
         /// Shows the watermark again when the box is empty (or still shows an older watermark)
@@ -87,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Left/Right press has to be reported to the owner.
+        /// </summary>
+        /// <param name="e">The key press, received before the box moves the caret.</param>
+        /// <param name="edge">The caret position from which the key cannot move any further.</param>
+        private bool IsCursorEventDue(KeyEventArgs e, int edge)
+        {
+            if (!CursorEventsOnlyAtTextEdge) return true;
+
+            // Shift extends the selection and Ctrl jumps by words: both belong to the text.
+            if (e.Modifiers != Keys.None) return false;
+
+            // With a selection the key only collapses it, even if it starts at the edge.
+            if (SelectionLength > 0) return false;
+
+            return SelectionStart == edge;
+        }
+
         private void SyToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -100,10 +138,10 @@
                     e.Handled = true;
                     break;
                 case Keys.Left:
-                    SyCursorLeft?.Invoke(this, EventArgs.Empty);
+                    if (IsCursorEventDue(e, 0)) SyCursorLeft?.Invoke(this, EventArgs.Empty);
                     break;
                 case Keys.Right:
-                    SyCursorRight?.Invoke(this, EventArgs.Empty);
+                    if (IsCursorEventDue(e, TextLength)) SyCursorRight?.Invoke(this, EventArgs.Empty);
                     break;
             }
         }
